The messages shown after analyzing and importing a TwinCAT tag file are built in two different ways, and both can mislead.

After analysis with errors, the error text is shown as it is stored, while import fills in its placeholder. Any fatal reason is dropped. After import, the log file is written even when there is no import result. The error note names the log path even when no log file was asked for, or when writing it failed. A successful import with errors still shows the information icon.

Both dialogs should report the fatal reason, the log note and the error note in one consistent way.

Today `AnalyzeCompleteShowDlg` and `ImportCompleteShowDlg` each add up the three error counts (data types, tags, assign info) by hand. They then go their separate ways in building the message.

The analysis side, when the total is not zero, shows `MSG_IMPORT_ERRORS` exactly as `BEC_ADS_TAG_Def.GetString` returns it. The import side passes the same resource through `string.Format` with `_ExportLogFilePath`. So the text probably carries a `{0}` placeholder, and in the analysis warning that placeholder reaches the user unfilled.

The analysis warning also replaces everything else. If the handler comes back with a nonzero `FatalError` and some counted errors, the user only learns that there were errors, not why the analysis stopped.

The import side has three quieter problems.

First, `OutputImportLog` runs before the method checks `_ImportLog`. The existing comment even admits that the log output "has already been attempted" when it then falls back to the base message.

Second, the error note is always formatted with `_ExportLogFilePath`. That happens whether or not `_UseLogFile` is checked, and whether or not `OutputImportLog` returned 0. So the note can point at a log file that was never requested, or one whose writing just failed. In the failed case, the log note already says so with `MSG_ERROR_OUT_PUT_LOG` and the same path.

Third, a successful import with errors keeps `MessageBoxIcon.Information`, although the text tells the user something went wrong.

I want one way of composing these messages that both methods follow. The order is: fatal reason first, then the log note, then the error note, each on its own line. The error note names the log file only when one was asked for and actually written. This is mostly a reshaping of the two methods around a few small private helpers:
- one that sums the three counts of a log;
- one that turns a log's fatal code into text, or an empty string when the code is 0;
- one that appends a line under a message;
- one that builds the error note from a path;
- one that builds the log note from `_UseLogFile` and the `OutputImportLog` result;
- one that shows the box with `FindForm()` and `ParentForm.Text`.

I considered only formatting the analysis string and leaving the rest alone. But the summing, the fatal text and the line joining are already duplicated between the two methods, and each fix would have to be made twice. A shared set of helpers keeps the two dialogs from drifting apart again.

The fatal-text helper takes the log rather than the code. I do not want to commit to the declared type of `FatalError`. The original code only ever assigns it uint constants, compares it with those constants and with 0, and passes it straight to `TagDef.GetErrorString`, and keeping it inside the helper preserves exactly that usage.

For analysis, the settings-mismatch branch stays as it is and returns early with `FILE_SETTING_MISMATCH` and a warning icon. A zero error total still falls through to `base.AnalyzeCompleteShowDlg()`. That path probably already handles the fatal codes 5 and 6 that `AnalyzeVender` sets, which always come with zero counts.

Only the errors branch changes. It starts from the fatal text and appends the error note formatted with an empty path, since analysis writes no log file. For example, a log with `FatalError` 0 and counts 0, 2 and 0 used to show the raw `MSG_IMPORT_ERRORS`. Now it shows the same resource with its placeholder filled by an empty string. A log with a nonzero fatal code other than 7 and the same counts now shows that code's text from `TagDef.GetErrorString` first, with the error note on the next line.

For import, the null check moves to the top. With no import log the method calls the base and returns without attempting log output. `OutputImportLog` then runs exactly where it did before, for every non-null log. I compute the path for the error note once: `_ExportLogFilePath` if `_UseLogFile.Checked` and the result is 0, otherwise an empty string.

The success and fatal branches keep their texts; the fatal branch now goes through the fatal-text helper. Because the code is nonzero there, it yields the same `TagDef.GetErrorString( ..., "" )` result as today. The log note keeps its two texts and its condition on `_UseLogFile`. When the total is nonzero, the icon becomes a warning and the error note is appended.

As an example, take a successful import with `_UseLogFile` unchecked and two tag errors. Today it shows `XML_INFO_IMPORT_SUCCESS` and the error note formatted with whatever path `OutputImportLog` reported, under an information icon. After the change it shows the same two lines, but the note gets an empty path and the icon is a warning.

As a second example, take a checked log file whose writing fails (nonzero result) with one data-type error. Today the failure note and the error note both carry the path. After the change only the failure note does.

The line-joining helper skips empty lines and does not start an empty message with a line break. This matters in one case the old code handled badly. `TagDef.GetErrorString` is called with `""` as its fallback, so an unknown fatal code can yield an empty string. The old `"\n{0}"` concatenation would then open the box with a blank first line; now the first real line comes first. When both parts are non-empty, the join is the same `string.Format( "\n{0}", ... )` the code used before.

I have to keep several things untouched:
- the `ERR_` constants and their use in `AnalyzeVender`;
- the resource keys;
- the `MessageBox.Show` owner, caption and buttons;
- the overrides and their signatures.

The form that builds this control only passes `m_TPYAddInfo` to the constructor, so nothing outside depends on the private helpers. The header comment has to change, because it describes each dialog as adding up counts to choose its messages. It should now describe the shared message order and when the log path appears.

A test should pin down several cases:
- an analysis log with only tag errors gives a warning whose text has no literal placeholder;
- a fatal analysis log with errors puts the fatal text first;
- a null import log never triggers log output here;
- an import with errors and no requested log gives a warning icon and an error note without a path;
- a failed log write names the path only in the failure note;
- a clean success with a written log still shows the success text and the log note under the information icon.

@@ -2,9 +2,11 @@
  * Imports a BEC_ADS tag file and reports the outcome. AnalyzeVender rejects a file whose extension
  * does not match with code 5, and one that has no PlcProjectInfo element with code 6. Otherwise it
  * passes the progress dialog, path and a fresh TPY_Data to a TPY_ImportHandler built with the
- * shared TPY_AdditionalInfo. AnalyzeCompleteShowDlg and ImportCompleteShowDlg add up the error
- * counts for data types, tags and assign info to choose their messages, and code 7 gets a message
- * of its own after analysis. The filter dialog is built on first use and then reused.
+ * shared TPY_AdditionalInfo. AnalyzeCompleteShowDlg and ImportCompleteShowDlg build their messages
+ * the same way: the fatal reason first, then the log note, then the error note, each on its own
+ * line. The error note names the log file only when one was asked for and written, and any counted
+ * errors make the box a warning. Code 7 gets a message of its own after analysis. The filter
+ * dialog is built on first use and then reused.
  */
 using System;
 using System.Windows.Forms;
@@ -165,30 +167,24 @@
 			if ( _AnalyzeLog == null ) return;
 
 			// A settings mismatch gets its own message without any error counting.
-			if ( _AnalyzeLog.FatalError != ERR_FILE_SETTING_MISMATCH )
-			{
-				uint totalErrorCount = _AnalyzeLog[ ImportLog.DataKind.DataType ].ErrorCount;
-				totalErrorCount += _AnalyzeLog[ ImportLog.DataKind.Tag ].ErrorCount;
-				totalErrorCount += _AnalyzeLog[ ImportLog.DataKind.AssignInfo ].ErrorCount;
-				// For example, 0 data-type, 2 tag and 0 assign-info errors give 2, which shows the
-				// warning instead of the base summary.
-				if ( totalErrorCount != 0 )
-				{
-					string msg = BEC_ADS_TAG_Def.GetString( "MSG_IMPORT_ERRORS" );
-					MessageBox.Show( FindForm(), msg, ParentForm.Text,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				}
-				else
-				{
-					base.AnalyzeCompleteShowDlg();
-				}
-			}
-			else
-			{
-				string msg = TagDef.GetString( "FILE_SETTING_MISMATCH" );
-				MessageBox.Show( FindForm(), msg, ParentForm.Text,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
+			if ( _AnalyzeLog.FatalError == ERR_FILE_SETTING_MISMATCH )
+			{
+				ShowResultMessage( TagDef.GetString( "FILE_SETTING_MISMATCH" ), MessageBoxIcon.Warning );
+				return;
+			}
+
+			// With no errors counted, the base summary is shown as before.
+			if ( GetTotalErrorCount( _AnalyzeLog ) == 0 )
+			{
+				base.AnalyzeCompleteShowDlg();
+				return;
+			}
+
+			// The fatal reason, if any, comes first so that the error note does not hide it.
+			// Analysis writes no log file, so the error note gets an empty path.
+			string msg = GetFatalErrorText( _AnalyzeLog );
+			msg = AppendLine( msg, GetErrorCountNote( string.Empty ) );
+			ShowResultMessage( msg, MessageBoxIcon.Warning );
 		}
 
 		protected override FilterOptionForm NewFilterOptionForm()
@@ -206,56 +202,119 @@
 
 		protected override void ImportCompleteShowDlg()
 		{
+			// With no import log, the base message is shown and no log output is attempted here.
+			if ( _ImportLog == null )
+			{
+				base.ImportCompleteShowDlg();
+				return;
+			}
+
 			string _ExportLogFilePath;
 			// The log is written before any message is built; a result of 0 means it was written.
 			uint errorCode = OutputImportLog( out _ExportLogFilePath );
+			// The error note names the log file only when one was asked for and written.
+			string errorNoteLogPath = ( _UseLogFile.Checked && errorCode == 0 ) ? _ExportLogFilePath : string.Empty;
 
 			MessageBoxIcon icon = MessageBoxIcon.Information;
-			string msg = string.Empty;
-			if ( _ImportLog == null )
-			{
-				// With no import log, the base message is shown, although the log output above has
-				// already been attempted.
-				base.ImportCompleteShowDlg();
-				return;
-			}
-			else if ( _ImportLog.FatalError == 0 )
+			string msg;
+			if ( _ImportLog.FatalError == 0 )
 			{
 				msg = TagDef.GetString( "XML_INFO_IMPORT_SUCCESS" );
 			}
 			else
 			{
 				icon = MessageBoxIcon.Warning;
-				msg = TagDef.GetErrorString( _ImportLog.FatalError, "" );
+				msg = GetFatalErrorText( _ImportLog );
 			}
 
 			// A note about the log is added only when the user asked for a log file.
-			if ( _UseLogFile.Checked )
-			{
-				if ( errorCode == 0 )
-				{
-					msg += string.Format( "\n{0}", 
-						TagDef.GetString( "MSG_OUT_PUT_LOG_IMPORT" ) );
-				}
-				else
-				{
-					msg += string.Format( "\n{0}",
-						string.Format( TagDef.GetString( "MSG_ERROR_OUT_PUT_LOG" ), _ExportLogFilePath ) );
-				}
-			}
-
-			uint totalErrorCount = _ImportLog[ ImportLog.DataKind.DataType ].ErrorCount;
-			totalErrorCount += _ImportLog[ ImportLog.DataKind.Tag ].ErrorCount;
-			totalErrorCount += _ImportLog[ ImportLog.DataKind.AssignInfo ].ErrorCount;
+			msg = AppendLine( msg, GetLogFileNote( errorCode, _ExportLogFilePath ) );
+
 			// Errors are appended to either the success or the fatal message, so one box can
-			// report both success and errors.
-			if ( totalErrorCount != 0 )
-			{
-				msg += string.Format( "\n{0}",
-					string.Format( BEC_ADS_TAG_Def.GetString( "MSG_IMPORT_ERRORS" ), _ExportLogFilePath ) );
+			// report both success and errors; any counted errors make the box a warning.
+			if ( GetTotalErrorCount( _ImportLog ) != 0 )
+			{
+				icon = MessageBoxIcon.Warning;
+				msg = AppendLine( msg, GetErrorCountNote( errorNoteLogPath ) );
 			}
 			
-			MessageBox.Show( FindForm(), msg, ParentForm.Text, 
+			ShowResultMessage( msg, icon );
+		}
+
+		/// <summary>
+		/// Adds up the error counts for data types, tags and assign info in a log.
+		/// For example, 0 data-type, 2 tag and 0 assign-info errors give 2.
+		/// </summary>
+		private static uint GetTotalErrorCount( ImportLog log )
+		{
+			uint totalErrorCount = log[ ImportLog.DataKind.DataType ].ErrorCount;
+			totalErrorCount += log[ ImportLog.DataKind.Tag ].ErrorCount;
+			totalErrorCount += log[ ImportLog.DataKind.AssignInfo ].ErrorCount;
+			return totalErrorCount;
+		}
+
+		/// <summary>
+		/// Returns the text for the fatal code of a log, or an empty string when there is no
+		/// fatal error.
+		/// </summary>
+		private static string GetFatalErrorText( ImportLog log )
+		{
+			if ( log.FatalError == 0 )
+			{
+				return string.Empty;
+			}
+			return TagDef.GetErrorString( log.FatalError, "" );
+		}
+
+		/// <summary>
+		/// Puts a line under a message. An empty line is left out, and an empty message takes
+		/// the line without a leading line break.
+		/// </summary>
+		private static string AppendLine( string msg, string line )
+		{
+			if ( line == null || line.Length == 0 )
+			{
+				return msg;
+			}
+			if ( msg == null || msg.Length == 0 )
+			{
+				return line;
+			}
+			return msg + string.Format( "\n{0}", line );
+		}
+
+		/// <summary>
+		/// Returns the note about counted errors. The path fills its placeholder and is empty
+		/// when no log file was written.
+		/// </summary>
+		private static string GetErrorCountNote( string logFilePath )
+		{
+			return string.Format( BEC_ADS_TAG_Def.GetString( "MSG_IMPORT_ERRORS" ), logFilePath );
+		}
+
+		/// <summary>
+		/// Returns the note about the log file, or an empty string when the user did not ask for
+		/// a log file. A log error code of 0 means the log was written.
+		/// </summary>
+		private string GetLogFileNote( uint logErrorCode, string logFilePath )
+		{
+			if ( !_UseLogFile.Checked )
+			{
+				return string.Empty;
+			}
+			if ( logErrorCode == 0 )
+			{
+				return TagDef.GetString( "MSG_OUT_PUT_LOG_IMPORT" );
+			}
+			return string.Format( TagDef.GetString( "MSG_ERROR_OUT_PUT_LOG" ), logFilePath );
+		}
+
+		/// <summary>
+		/// Shows a result message owned by the parent form, with its caption and an OK button.
+		/// </summary>
+		private void ShowResultMessage( string msg, MessageBoxIcon icon )
+		{
+			MessageBox.Show( FindForm(), msg, ParentForm.Text,
 				MessageBoxButtons.OK, icon );
 		}
 
